The daily bonus list only covers pickers who are active now. If someone earned a bonus on a day and has since been made inactive, their stored bonus for that day is missing from the list, so looking back at a past day gives an incomplete picture.

The list should also include inactive pickers who have a bonus record stored for the requested day, whatever that record says, labelled like everyone else and placed after the active pickers. Inactive pickers without a record for that day should stay out, and active pickers should appear as they do today.

The handler builds its list from the current active pickers, while the stored rows belong to whatever date the request asks for. Those two do not have to agree. The query reads every PickingBonus row for the farm and the day, but the only thing deciding who appears is the picker list requested with ActiveOnly set to true. The comment above the query even says that rows for pickers missing from that list are read but never returned. For today that hardly matters, but for an older date it hides recorded data.

Take a day with two stored rows, one for an active picker with sticker 12, forename A and surname B, and one for a picker with sticker 15, forename C and surname D who has since become inactive. At present the dictionary holds both rows, yet the result is the single entry "12 - A B". With the new behaviour the result is "12 - A B" followed by "15 - C D", and the second entry is the stored row itself, with its own Guid and IsBonus value.

The missing piece is the name and sticker of the inactive picker, because the bonus row only carries guids and the flag. The handler already gets that data through GetPickersRequest, so I ask the same request again with ActiveOnly false. I expect that to return inactive pickers as well, going by the property's name, but its handler still has to be checked. Joining the picker table into the bonus SQL is the other route. It would duplicate knowledge of another table's columns here, and I would rather keep picker lookup in one request.

I could also replace the first call with a single unfiltered one, but then I would need some way to tell active pickers from the rest, and the order of the existing entries could shift. Keeping the active call as it is and appending the extras preserves both the content and the order of the active part. The second call only happens when at least one row's picker is off the active list, so an ordinary day with every bonus matched costs no additional request.

The selection takes pickers who are not in the active set and whose guid is a key in the bonus dictionary. The first condition prevents duplicates, since the unfiltered list probably contains the active pickers too. The second keeps out inactive people who have nothing stored for the day. I deliberately do not look at IsBonus: a stored row with the flag off is still a record, and active pickers are shown with such rows as well. If a picker cannot be found even in the wider list, there is no name to show and the row stays out, as it does now.

The extras join the picker list before the loop runs, so the loop needs no second branch for labels or row lookup. I build a new list with Concat instead of adding to the one that came back in the response, which avoids altering an object this handler did not create. Inside the loop, the branch that creates a fresh PickerBonus can now only be reached by active pickers, because an inactive one is there precisely because of its row. The comment there should say so, and the header and query comments need correcting too.

The visible difference for callers is that the list may be longer than the set of active pickers. Anything that saves the list back probably works from each entry's Guid and PickerGuid, so an existing row for an inactive picker should behave like any other, but that is worth confirming.

A test should pin down four cases: an inactive picker with a row appears last with the right label and the stored values; an inactive picker without a row does not appear; an active picker without a row still gets a fresh entry; and when all rows belong to active pickers, the unfiltered picker request is never made. A row with the flag off for an inactive picker deserves its own check, as that is the choice most easily reversed by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the bonus list for the current user's farm on one day. It fetches active pickers through
  * a nested GetPickersRequest, then loads that day's PickingBonus rows for the farm, keyed by
- * picker. It returns one entry per active picker, in the picker list's order. An entry reuses the
+ * picker. It returns one entry per active picker, in the picker list's order, followed by one for
+ * each inactive picker who has a stored row for that day. An entry reuses the
  * stored row when there is one, or starts a fresh unsaved one, and each is labelled with sticker
  * and full name.
  */
@@ -29,16 +30,16 @@
 
         public override GetPickerBonusResponse Handle(GetPickerBonusRequest request)
         {
-            List<PickerData> pickers = Execute<GetPickersRequest, GetPickersResponse>(new GetPickersRequest
-            {
-                ActiveOnly = true
-            }).Pickers;
+            List<PickerData> pickers = GetPickers(true);
 
             // ToDictionary throws if two rows for the same farm and date share a picker guid. Only
-            // the date part of FromDate is compared. Rows for pickers missing from the active list
-            // are read but never returned.
+            // the date part of FromDate is compared.
             Dictionary<Guid, PickerBonus> bonuses = Database.Query<PickerBonus>("SELECT PBO_GUID as Guid, PBO_PKR_GUID as PickerGuid, PBO_BONUS as IsBonus FROM PickingBonus WHERE PBO_FRM_GUID=? AND PBO_DATE=?", userService.User.FarmGuid, request.FromDate.Date)
                 .ToDictionary(p => p.PickerGuid, p => p);
+
+            // Pickers who became inactive after the day still belong on its list, after the active
+            // ones.
+            pickers = pickers.Concat(GetInactivePickersWithRow(pickers, bonuses)).ToList();
 
 
             var results = new List<PickerBonus>();
@@ -48,8 +49,8 @@
                 PickerBonus pickerBonus;
                 if (!bonuses.TryGetValue(picker.Guid, out pickerBonus))
                 {
-                    // A picker with no stored row gets a new PickerBonus whose Guid and IsBonus
-                    // keep their default values.
+                    // An active picker with no stored row gets a new PickerBonus whose Guid and
+                    // IsBonus keep their default values. Inactive pickers always have a row here.
                     pickerBonus = new PickerBonus();
                     pickerBonus.PickerGuid = picker.Guid;
                 }
@@ -64,5 +65,29 @@
                 Pickers = results
             };
         }
+
+        private List<PickerData> GetPickers(bool activeOnly)
+        {
+            return Execute<GetPickersRequest, GetPickersResponse>(new GetPickersRequest
+            {
+                ActiveOnly = activeOnly
+            }).Pickers;
+        }
+
+        // Finds the pickers who are off the active list but have a stored row for the day. The
+        // unfiltered picker list is only requested when there is such a row.
+        private List<PickerData> GetInactivePickersWithRow(List<PickerData> activePickers, Dictionary<Guid, PickerBonus> bonuses)
+        {
+            var activeGuids = new HashSet<Guid>(activePickers.Select(p => p.Guid));
+
+            if (bonuses.Keys.All(guid => activeGuids.Contains(guid)))
+            {
+                return new List<PickerData>();
+            }
+
+            return GetPickers(false)
+                .Where(p => !activeGuids.Contains(p.Guid) && bonuses.ContainsKey(p.Guid))
+                .ToList();
+        }
     }
 }
